When the header row changes because of the mouse wheel, the bill selector waits until scrolling settles before refreshing the detail grid. Moving through rows by holding a key gets no such treatment: every row passed over triggers a detail refresh, even though the user only cares about the row they stop on.

Holding Up, Down, Page Up or Page Down in the header grid should hold back the detail refresh in the same way, and show the details of the final row as soon as the key is released. A single key press should still refresh at once, and wheel behaviour should stay as it is.

The selector already recognises that refreshing details for every row passed over is wasteful. The wheel handler sets isMouseWheel, DoSelectionChanged returns early while that flag is true, and a 200 ms timer does one RefreshDetailByDic once the wheel goes quiet. The comment on the flag gives the purpose plainly: scrolling past rows should not reload details.

The gap is that the wheel is the only input that sets the flag. When a user holds Down, the keyboard repeats and the selected row changes again and again, but isMouseWheel stays false. DoSelectionChanged therefore falls through to RefreshDetailByDic for each row. Whether each of those calls reaches the server or is answered from stored rows I still have to check, but at the very least the detail grid is rebuilt for rows nobody is looking at.

Take a user who holds Down and moves the selection twenty times. Under the present lines, SelectionChanged fires twenty times with isMouseWheel false, so RefreshDetailByDic runs twenty times. With the change, the first press refreshes as it does now, the repeats are held back, and releasing the key refreshes once for the row the user stopped on. That makes two refreshes, or three if the grid moves its selection before my key handler sees the first repeat.

The simplest approach would be to treat every row-moving key press like a wheel notch and start the timer. I don't want that, because a single tap would then either wait 200 ms for its details or refresh twice: once from the selection change and again from the tick. Tapping through rows one at a time is a deliberate way to read bills, and it should stay immediate. So the handler has to tell a tap from a held key.

I do that by remembering the key that went down. The first KeyDown for a key only stores it in heldKey and returns, leaving the selection change to refresh normally. A further KeyDown for the same key, with no release in between, is a repeat, and only then does the wait begin. KeyEventArgs has a repeat indicator on some platforms, but I'm not certain this client's platform is one of them, and tracking the key costs one field and works regardless.

Releasing the key is a clearer end signal than the timer, so KeyUp finishes the wait immediately if one is in progress. The timer remains as a fallback. If focus leaves the grid while the key is down, the release may never arrive there, and the tick still brings the details up to date 200 ms after the last repeat. The tick also resets heldKey, so a release lost after the key has begun repeating doesn't make a much later tap look like a repeat. If someone has a very slow repeat rate, the tick can fire between repeats, and the result is simply a few more refreshes, none of them wrong.

The closing work is now needed from two places: stop the timer, reattach DoSelectionChanged exactly once, refresh, and clear the state. I move the tick body into FinishDeferredRefresh and call it from both timer_Tick and the KeyUp handler. The start of the wait is shared in the same way through PostponeDetailRefresh, which keeps the existing restart logic, including detaching the selection handler when the timer is already running. For the wheel the sequence of operations is the same as before; the only additions are clearing heldKey and the key flag, which have no effect on a pure wheel scroll.

I give the keyboard its own flag, isKeyScroll, instead of setting isMouseWheel from a key handler. isMouseWheel is public, so other code may read it, and its name promises something about the wheel. DoSelectionChanged then checks both flags. Its signature stays put, which matters because the form subscribes it to SelectionChanged directly.

Grids commonly mark arrow keys as handled once they have moved the selection, and an ordinary KeyDown subscription would then never run. I register both key handlers through AddHandler with the argument that asks for handled events too. I write System.Windows.UIElement in full instead of importing its namespace, because the file refers to other types by short names and a new import could make one of them ambiguous. The handlers never set Handled themselves, so the grid's own navigation is untouched.

Some keys must not take part. Only Up, Down, PageUp and PageDown qualify; space or letters pass through without touching any state. I also ignore the keys when SelectedRowData is null, as DoSelectionChanged already does, so holding Down over an empty grid doesn't end in a refresh with no row behind it. Switching from Down to Up while a wait is running simply stores the new key, and the wait ends on that key's release or on the tick.

One small side effect is worth admitting. Holding Down on the last row produces repeats without any selection change, and the release then refreshes the same row once more. The wheel has the same trait today, since its tick always refreshes. Tracking whether a refresh was really skipped would avoid it, but the selection handler is detached during part of the wait and couldn't record that reliably, so I accept one redundant refresh.

A test should pin down four things: a single Down press refreshes once and never starts the timer; a press followed by several repeats and a release refreshes for the final row on release and leaves the timer stopped; repeats with no release finish through the tick; and a wheel burst still gives one refresh 200 ms after the last movement. After each of these, one more selection change should cause exactly one refresh, which shows the handler is attached once and both flags are clear. The order in which the grid moves its selection relative to my handler should be checked by hand, since it decides between two and three refreshes in a long hold.

@@ -4,7 +4,8 @@
  * the base class's selectedList, keyed by vchcode. IniReturnList fills that store through
  * Service.GetDetailList, and the refresh and sort handlers re-read it so checks survive row
  * changes and page reloads. Mouse-wheel scrolling turns off detail refresh until 200 ms pass with
- * no further wheel movement. AddSelectRecords reads the store and returns the chosen bill codes
+ * no further wheel movement; holding a row-moving key does the same until the key is released or
+ * 200 ms pass without a repeat. AddSelectRecords reads the store and returns the chosen bill codes
  * and detail orders in retRecords.
  */
 using System.Collections;
@@ -37,13 +38,21 @@
         /// </summary>
         private string vchCodeList;
 
-        //浮动运费选择器 专用计时器，用于记录 鼠标滚轮滚动 与 数据行刷新 定时时间
+        //浮动运费选择器 专用计时器，用于记录 鼠标滚轮滚动、按键连续换行 与 数据行刷新 定时时间
         DispatcherTimer timer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 0, 200) };
         /// <summary>
-        /// Set by the wheel handler and cleared by timer_Tick; while it is true, DoSelectionChanged
-        /// skips the detail refresh so scrolling past rows does not reload details.
+        /// Set by the wheel handler and cleared by FinishDeferredRefresh; while it is true,
+        /// DoSelectionChanged skips the detail refresh so scrolling past rows does not reload details.
         /// </summary>
         public bool isMouseWheel = false;
+        /// <summary>
+        /// The same as isMouseWheel, but set while a row-moving key is held down and repeating.
+        /// </summary>
+        private bool isKeyScroll = false;
+        /// <summary>
+        /// The row-moving key that is currently down, or Key.None.
+        /// </summary>
+        private Key heldKey = Key.None;
 
         #region 构函函数
         public ExpAllotGetBillInLibAction(ExpAllotGetBillInLibForm form)
@@ -73,9 +82,12 @@
             base.Initialize();
 
             // The tick handler is what re-enables detail refresh after scrolling, so it has to be
-            // attached before any wheel event can start the timer.
+            // attached before any wheel or key event can start the timer.
             timer.Tick += new EventHandler(timer_Tick);
             ndxGrid.MouseWheel += new MouseWheelEventHandler(ndxGrid_MouseWheel);
+            // The grid may mark navigation keys as handled, so handled events are requested too.
+            ndxGrid.AddHandler(System.Windows.UIElement.KeyDownEvent, new KeyEventHandler(ndxGrid_KeyDown), true);
+            ndxGrid.AddHandler(System.Windows.UIElement.KeyUpEvent, new KeyEventHandler(ndxGrid_KeyUp), true);
 
             // Builds the store from whatever header rows are selected when the selector opens.
             IniReturnList(false);
@@ -117,6 +129,17 @@
         #region timer_Tick(object sender, EventArgs e)
         //设定计时器
         void timer_Tick(object sender, EventArgs e)
+        {
+            // The key release may have gone to another control, so the held key is forgotten here.
+            heldKey = Key.None;
+            FinishDeferredRefresh();
+        }
+
+        #endregion
+
+        #region FinishDeferredRefresh()
+        //结束延迟状态，恢复数据行刷新事件并刷新一次明细
+        private void FinishDeferredRefresh()
         {
             // Stopping the timer makes it fire once per burst of scrolling rather than every 200
             // ms.
@@ -127,6 +150,7 @@
             ndxGrid.SelectionChanged += DoSelectionChanged;
             RefreshDetailByDic();
             isMouseWheel = false;
+            isKeyScroll = false;
         }
 
         #endregion
@@ -136,17 +160,59 @@
         private void ndxGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             isMouseWheel = true;
-
-            // Detaches the handler only if the timer is already running; timer_Tick detaches it
-            // before re-adding it, so it stays attached once. Repeated scrolls keep pushing the
-            // tick back.
+            PostponeDetailRefresh();
+        }
+
+        #endregion
+
+        #region ndxGrid_KeyDown、ndxGrid_KeyUp
+        //按住上下键或翻页键连续换行时暂停明细刷新，单次按键仍立即刷新
+        private void ndxGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsRowMoveKey(e.Key) || ndxGrid.SelectedRowData == null)
+                return;
+
+            // The first press is only remembered; the same key again without a release is a repeat.
+            if (e.Key != heldKey)
+            {
+                heldKey = e.Key;
+                return;
+            }
+            isKeyScroll = true;
+            PostponeDetailRefresh();
+        }
+
+        //松开按键后立即刷新当前行的明细
+        private void ndxGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != heldKey)
+                return;
+            heldKey = Key.None;
+            if (isKeyScroll)
+                FinishDeferredRefresh();
+        }
+
+        private static bool IsRowMoveKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown;
+        }
+
+        #endregion
+
+        #region PostponeDetailRefresh()
+        //重新开始计时，推迟明细刷新
+        private void PostponeDetailRefresh()
+        {
+            // Detaches the handler only if the timer is already running; FinishDeferredRefresh
+            // detaches it before re-adding it, so it stays attached once. Repeated scrolls keep
+            // pushing the tick back.
             if (timer.IsEnabled)
             {
                 timer.Stop();
                 ndxGrid.SelectionChanged -= DoSelectionChanged;
             }
             // Start begins a new 200 ms wait, so the tick comes 200 ms after the last wheel
-            // movement.
+            // movement or key repeat.
             timer.Start();
         }
 
@@ -178,8 +244,8 @@
         {
             if ((Form.ndxGrid).SelectedRowData == null)
                 return;
-            // While the wheel flag is set, refresh is deferred to timer_Tick.
-            if (isMouseWheel)  return;
+            // While either scroll flag is set, refresh is deferred to FinishDeferredRefresh.
+            if (isMouseWheel || isKeyScroll)  return;
             RefreshDetailByDic();
         }
 
